When native code calls First, Next or Eof on a managed recordset enumerator and the implementation throws, the exception escapes towards the native caller, although all three calls already have an Errc for reporting failure. A host has no way to have such failures arrive as an ordinary error code. Let an application choose, once for the process, how an exception becomes an Errc for these three calls. A failed Eof must then also read as the end, so native loops stop. Hosts that choose nothing must see exactly today's behaviour, and reference counting stays as it is.

First, Next and Eof each do one thing today: they convert the incoming nint to a GCHandle, cast its Target to IDbRecordsetEnumerator, and forward the call with the caller's ec. If the enumerator reports a problem by setting ec, native code sees it. If the enumerator throws, nothing here catches the exception, so it leaves the method while ec carries nothing the caller can use. The same happens when the conversion or the cast goes wrong, since both sit in the same expression.

That matters because these methods are the targets of Cdecl function pointers. The code above them on the stack is native and probably has no idea what a managed exception is. At best the exception unwinds through frames that were not written for it, and commonly the process ends. An error channel sits right there in the signature, but an enumerator that simply throws, as ordinary C# code does, never reaches it.

The obvious shortcut is to catch everything and assign a fixed Errc. I don't want that, for two reasons. I would have to pick one code for every kind of failure, and these lines don't tell me which value would be honest; default may well mean success, which would be the worst possible answer. It would also silently change what hosts get today, and some may prefer a loud crash. So the mapping belongs to the application, and it has to be opt-in.

I settle on a static exceptionTranslator field holding a delegate that takes an Exception and returns an Errc. It is null by default. A dedicated delegate type, ExceptionTranslatorDelegate, fits the way this class already names its delegate shapes, but it needs no UnmanagedFunctionPointer attribute because native code never calls it. A single field for the process is enough, since the table is static too and a native caller has no place to pass a per-call choice. I mark it volatile, because native code may call in from a different thread than the one that sets it.

For the catch I use an exception filter that tests the field and binds it to a local in one step. With the field null the filter is false, so the exception is never caught and continues exactly as now, with no rethrow to disturb its stack trace. Binding the local also means the field is read only once, so another thread clearing it between the test and the call cannot cause a null invocation. The translator runs in the catch body and not in the filter, because an exception thrown inside a filter is swallowed and treated as false, which would hide a broken translator.

Eof needs one more decision, because it has a return value besides ec. If it failed and returned false, a native loop that tests only the result would carry on to the next row and possibly never stop. Returning true makes such a loop end, while a caller that checks ec still learns that the end was not a normal one. First and Next return nothing, so setting ec is all they need.

Take a valid handle whose enumerator throws InvalidOperationException from Next. Under the present lines that exception leaves Next. With the new lines and no translator, it still does. With a translator that returns some failing code E, Next returns normally and ec is E. If Eof throws in the same situation, the caller today gets the exception; with the translator it gets true and ec equal to E. A zero handle makes the conversion throw InvalidOperationException, and as that happens inside the try, it is translated in the same way for these three calls.

AddReference and ReleaseReference stay outside this. They return a uint and have no Errc, so any number I invented for a failure would pass for a real count. The comment on AddReference describes its exceptions, and I add that the translator doesn't affect them, so nobody assumes the whole table is covered. The comment at the top of the file also needs a sentence on the new choice. A translator that itself throws, or that returns a success code, defeats the purpose; I state that duty on the delegate type and don't try to police it.

Compatibility looks straightforward. DbRecordset builds its delegates from FirstDelegate, NextDelegate and EofDelegate, and InteropExtensions passes interopTablePtr along; the delegate signatures and the table don't change, so both keep working as they are. The pointers in the table lead to the same three methods, so native callers benefit without anything being rebuilt, even if the translator is set long after the table was created.

A test should use a fake enumerator that throws from each of the three calls. With no translator, the same exception instance should come out. With one, ec should equal the returned code, the translator should receive that very exception, and Eof should return true. A fake that sets ec itself and doesn't throw should pass through with the translator never called. A last case should check that AddReference still throws while a translator is set. The test must reset the field afterwards, since it is shared by the process.

@@ -2,6 +2,8 @@
  * Exposes a managed IDbRecordsetEnumerator to native code through a table of Cdecl function
  * pointers. Native callers pass a GCHandle as an nint. Each entry except Iid turns that handle
  * back into its target and forwards the call, reporting errors through the Errc out parameter.
+ * An exception thrown during First, Next or Eof escapes to the caller, unless the application has
+ * set exceptionTranslator to turn it into an Errc.
  * Static initialization builds the table once and pins it, so interopTablePtr stays a fixed
  * address.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Converting a zero nint to GCHandle throws InvalidOperationException. If the target does not
     /// implement IDbRecordsetEnumerator, the as-cast yields null and the call throws
-    /// NullReferenceException.
+    /// NullReferenceException. There is no Errc to report through here or in ReleaseReference, so
+    /// exceptionTranslator does not apply to either of them.
     /// </summary>
     public static uint AddReference( nint i )
     {
@@ -38,17 +41,43 @@
 
     public static void First( nint i, out Errc ec )
     {
-        ( ( (GCHandle)i ).Target as IDbRecordsetEnumerator )!.First(out ec);
+        try
+        {
+            ( ( (GCHandle)i ).Target as IDbRecordsetEnumerator )!.First(out ec);
+        }
+        catch( Exception ex ) when( exceptionTranslator is ExceptionTranslatorDelegate translate )
+        {
+            ec = translate( ex );
+        }
     }
 
     public static void Next( nint i, out Errc ec )
     {
-        ( ( (GCHandle)i ).Target as IDbRecordsetEnumerator )!.Next(out ec);
+        try
+        {
+            ( ( (GCHandle)i ).Target as IDbRecordsetEnumerator )!.Next(out ec);
+        }
+        catch( Exception ex ) when( exceptionTranslator is ExceptionTranslatorDelegate translate )
+        {
+            ec = translate( ex );
+        }
     }
 
+    /// <summary>
+    /// A translated exception also returns true, so that a native loop testing only the result
+    /// stops.
+    /// </summary>
     public static bool Eof( nint i, out Errc ec )
     {
-        return ( ( (GCHandle)i ).Target as IDbRecordsetEnumerator )!.Eof(out ec);
+        try
+        {
+            return ( ( (GCHandle)i ).Target as IDbRecordsetEnumerator )!.Eof(out ec);
+        }
+        catch( Exception ex ) when( exceptionTranslator is ExceptionTranslatorDelegate translate )
+        {
+            ec = translate( ex );
+            return true;
+        }
     }
 
     /// <summary>
@@ -62,6 +91,13 @@
     public static NextDelegate _next = new NextDelegate( Next );
     public static EofDelegate _eof = new EofDelegate( Eof );
 
+    /// <summary>
+    /// Optional, for the whole process. When set, an exception thrown during First, Next or Eof is
+    /// passed to it and the result goes to the caller's Errc. When null, the exception escapes.
+    /// It may be set or cleared at any time, also after native code has received the table.
+    /// </summary>
+    public static volatile ExceptionTranslatorDelegate? exceptionTranslator;
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FirstDelegate( nint interop, out Errc ec );
 
@@ -71,6 +107,12 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     public delegate bool EofDelegate( nint interop, out Errc ec );
+
+    /// <summary>
+    /// Called from managed code only. It should return an Errc that denotes a failure and should
+    /// not throw, because its own exceptions are not caught.
+    /// </summary>
+    public delegate Errc ExceptionTranslatorDelegate( Exception ex );
 
     public static DbRecordsetEnumeratorVTable interopTable  = new DbRecordsetEnumeratorVTable
     {
